When the organisation id saved in settings is no longer in the list the server returns (for example after the user is removed from it), fetching organisations leaves every entry unselected. The stale id stays in settings, module flags are not refreshed, and the old local row stays marked as selected. With no stored id, several active entries all end up selected, and none do when nothing is active. After a fetch that returns any organisations, exactly one should be selected. It should be the stored one if the server still lists it, otherwise the server's active one, otherwise the first listed. Settings and modules should follow that choice.

FetchOrganization decides the selection inside the persist loop, one organisation at a time. When a stored id exists, each entry's Selected is set by comparing OrganisationId.ToString() with that id. When no id is stored, Selected copies the server's Active flag. After the loop, the first entry with Selected set is written to settings and UpdateModules runs. If no entry is selected, nothing more happens.

That per-entry rule has three gaps. The first is a stored id the server no longer lists. Every entry is compared with an id that matches nothing, so all of them are persisted with Selected false. The existing comment admits this: settings stay untouched and modules are not refreshed. OrganizationId in settings keeps pointing at an organisation the user can no longer reach.

The second gap is the local database. Rows are only persisted for organisations in the new list. The row of the organisation that disappeared keeps whatever Selected value it had, which here is true. GetOrganization, which UpdateModules and probably other screens use, most likely returns the selected row. So the app keeps working against the vanished organisation.

The third gap is the case with no stored id. Several active entries are all persisted as selected, and the comment says the FirstOrDefault picks the first of them. The database then holds more than one selected row. If no entry is active, nothing is selected at all, even though the user has organisations.

The fix is to choose the selected organisation once, before the loop, and then mark only that object. A small private helper takes the server list and the stored id. It returns the entry whose id matches the stored id, if there is one. Failing that it returns the first entry with Active set, and failing that the first entry. It returns null for a null or empty list. The loop sets Selected by reference equality with the chosen object, so exactly one entry is true. The later lookup by Selected disappears, and the settings block uses the chosen object directly.

I choose the helper over patching the two branches inside the loop. The loop cannot know, while it visits one entry, whether the stored id appears further down the list. Falling back to Active there would need a second pass anyway. Deciding once up front keeps the loop about persistence and LastUpdate copying, and gives one place that states the priority order.

The match for the stored id keeps the same string comparison the loop uses today: OrganisationId.ToString() against the settings value. An id that matches now still matches afterwards. I do not switch to a numeric comparison, because the setting is written as OrganisationId.ToString() and the string form is what has always been compared.

For the stale local row, the work stays inside the same DbLock section, after the loop over server entries. If a replacement organisation was chosen, any existing row that is marked Selected and whose id is absent from the server list is set unselected and persisted. I limit this to the case where a replacement exists. If the server returns an empty list, today's local state stays exactly as it was: nothing new is selected and the settings keep their values. I do not want an empty response to leave GetOrganization with no selected row, which other code probably does not expect. Existing rows whose ids are still listed need nothing extra, because the fresh server object with the same id is persisted over them in the loop.

Take a stored id of "12" and a server list of organisation 7 (Active false) and organisation 9 (Active true). Today 7 and 9 are both persisted unselected, settings keep "12", UpdateModules does not run, and local row 12 stays selected. With the new lines, 9 is chosen because it is the active one. It is persisted as selected, OrganizationId becomes "9" and OrganizationName becomes its name, and modules are refreshed for it. Row 12 is persisted with Selected false.

Now take no stored id and a list of 3 and 5, both active. Today both are persisted as selected and settings get 3. With the new lines only 3 is selected, and 5 is persisted unselected. If neither is active, today nothing is selected and no settings are written. Now 3 is chosen as the first listed entry.

One side effect matters for callers and is intended. When OrganizationId in settings changes to the fallback organisation, IsBlobOrganisationValid compares it with BlobCurrentOrganisationId. The two no longer match, so the next BlobOrganisation call fetches fresh blob details for the new organisation. Cached access for an unreachable organisation is not reused, and nothing about the blob caching itself has to change.

A null organisations list still ends in the same NullReferenceException from the foreach, because the helper returns null before the loop throws. The return value is unchanged as well: CheckAccessToMobileApp still reports only whether any organisation came back. ChangeOrganization is untouched. An explicit switch still goes through the server and then ChangeSelectedOrganization.

The header comment and the two inline comments that describe the old behaviour need updating. The header's "marks one entry selected" becomes a statement of the fallback order. The loop comment about several active entries all being selected is no longer true and goes. The comment that the stored id being absent leaves settings untouched now applies only to an empty list.

Tests should cover these cases. A stored id that is still listed stays selected even when another entry is active. A stored id that is missing falls back to the first active entry and updates both settings keys. No active entry falls back to the first listed one. Several active entries produce exactly one persisted row with Selected true. A stale local row that was selected is persisted unselected only when a replacement exists. An empty server list leaves settings and the local selected row alone and returns false.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's organisations in step between the web service and the local database, and keeps
  * the selected organisation's id and name in settings. FetchOrganization pulls the list and marks
- * one entry selected. It keeps any LastUpdate already stored locally, saves each row under the
+ * exactly one entry selected: the stored one while the server still lists it, otherwise the first
+ * active entry, otherwise the first entry. It keeps any LastUpdate already stored locally, saves each row under the
  * shared DbLock, then UpdateModules refreshes the selected organisation's module flags.
  * ChangeOrganization switches the selection on the server first, then locally. The Is...Needed
  * methods ask the server for a last-change time per data type and let the database repository
@@ -55,23 +56,17 @@
             // Local rows are read before the lock is taken; they supply the LastUpdate values
             // copied onto the fresh server data below.
             var existingOrganisations = await GetOrganizations();
+
+            // The selection is decided once for the whole list, so exactly one entry is marked
+            // selected even when the stored organisation is gone or several entries are active.
+            var selectedOrganisation = ChooseSelectedOrganisation(organisations, currentOrganisationId);
             try
             {
                 // The lock is released in finally, so a failing Persist cannot leave DbLock held.
                 Constants.DbLock.WaitOne();
                 foreach (var organisation in organisations)
                 {
-                    // A stored organisation id decides the selection; only when none is stored
-                    // does the server's Active flag decide it. With several active entries, all
-                    // are marked Selected and the FirstOrDefault below picks the first.
-                    if (!string.IsNullOrEmpty(currentOrganisationId))
-                    {
-                        organisation.Selected = organisation.OrganisationId.ToString() == currentOrganisationId;
-                    }
-                    else
-                    {
-                        organisation.Selected = organisation.Active;
-                    }
+                    organisation.Selected = ReferenceEquals(organisation, selectedOrganisation);
                     
                     
                     if (existingOrganisations != null && existingOrganisations.Any())
@@ -89,15 +84,26 @@
                     
                     dbRepository.Persist(organisation);
                 }
+
+                // Rows kept locally for organisations the server no longer lists must not stay
+                // selected once a replacement is chosen, or GetOrganization could keep returning
+                // an organisation the user has lost access to.
+                if (selectedOrganisation != null && existingOrganisations != null)
+                {
+                    foreach (var staleOrganisation in existingOrganisations.Where(x => x.Selected && organisations.All(o => o.OrganisationId != x.OrganisationId)))
+                    {
+                        staleOrganisation.Selected = false;
+                        dbRepository.Persist(staleOrganisation);
+                    }
+                }
             }
             finally
             {
                 Constants.DbLock.Release();
             }
 
-            // If the stored id is absent from the new list, every entry ends up unselected, so
-            // settings stay untouched and modules are not refreshed.
-            var selectedOrganisation = organisations.FirstOrDefault(x => x.Selected);
+            // Only an empty list leaves nothing selected; then settings stay untouched and
+            // modules are not refreshed.
 
             if (selectedOrganisation != null)
             {
@@ -364,6 +370,38 @@
         }
 
         /// <summary>
+        /// Picks the one organisation to mark selected. The stored organisation id wins while the
+        /// server still lists it. Otherwise the first entry the server reports as Active is used,
+        /// and failing that the first entry in the list. A null or empty list gives null.
+        /// </summary>
+        private Organisation ChooseSelectedOrganisation(List<Organisation> organisations, string currentOrganisationId)
+        {
+            if (organisations == null || organisations.Count == 0)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(currentOrganisationId))
+            {
+                var storedOrganisation = organisations.FirstOrDefault(x => x.OrganisationId.ToString() == currentOrganisationId);
+
+                if (storedOrganisation != null)
+                {
+                    return storedOrganisation;
+                }
+            }
+
+            var activeOrganisation = organisations.FirstOrDefault(x => x.Active);
+
+            if (activeOrganisation != null)
+            {
+                return activeOrganisation;
+            }
+
+            return organisations.First();
+        }
+
+        /// <summary>
         /// Aligns the InventoryManagement and Activity flags of the organisation from
         /// GetOrganization with the module names the server lists, saving only when a flag changed.
         /// It uses the tokenId field, so callers set it first.
